Imports into an existing project are barely covered. One test ticks a single file in the overwrite confirmation and never checks ticking none or both. Nothing checks that an import with no clashes leaves the project's other content alone, that files arriving through a picked folder are offered for overwrite like picked files, or that a second import of the same files treats each of them as a clash. The choose-an-existing-project setup and the confirm-dialog handling are also copied inline. These paths need coverage that a regression would actually break.

Importing into an existing project is the one path where the wizard can destroy user work, because it may overwrite files already in the project's Content folder. Yet only one test covers it. That test builds an existing project with a.htm and b.htm, imports a.htm, b.htm and c.htm, and in the confirm dialog ticks only b.htm. It then checks that a.htm keeps "OLD A", that b.htm becomes "NEW B" and that c.htm becomes "NEW C". This is a single point in a small space of choices. If ticking were broken in a way that only shows when no box is ticked, or when two are, nothing would catch it.

Two pieces of that test are written out inline. The info-page filler ticks mExistingProject and then calls NewProject with the folder trimmed of its trailing separator. The step for the confirm dialog finds the ConfirmDeleteDialog, checks the File column of mTable, sets one Overwrite cell and clicks mOK. The failing-project test repeats the same two info-page lines against the broken folder. I want more existing-project tests, so both pieces become helpers next to Accept and NewProject and follow the same pattern as those.

The first helper, ExistingProject(name, folder), returns an Action<Dialog> filler, like NewProject. It checks the mExistingProject radio button and passes the trimmed folder to NewProject. The comment about the trailing separator that Ui.NewFolder adds moves into its doc comment. In the failing-project test the two inline lines become ExistingProject("Manual", broken)(wizard.CurrentPage). That test behaves exactly as before, since the trim and the radio button are the same calls.

The second helper, Overwrite(clashes, params tick), returns a Func<bool> step, like Accept. It returns false while no ConfirmDeleteDialog is on top, so Drive retries it on later ticks. Once the dialog appears, it asserts that the sorted File column equals the sorted expected clashes, sets the Overwrite cell to true for each name in tick, and clicks mOK. I sort the expected list inside the helper so callers can list clashes in any order. The old test compared against an already sorted literal, so the check is no weaker. I keep params for tick so a single ticked file reads naturally, as in Overwrite(new[] { "a.htm", "c.html" }, "c.html").

I also considered keeping the existing Fact and adding sibling Facts for the other tick combinations. That would copy the setup four times. The file already uses xunit, so turning ImportIntoAnExistingProjectKeepsTheFilesLeftUnchecked into a Theory with two booleans is the natural form. The method name still describes what every case pins down. (false, true) is the original case and stays one of the InlineData rows, so no existing check is lost. The other three rows are (false, false), (true, false) and (true, true).

The expected texts follow from the booleans. For (false, true) the old code and the new code both expect "OLD A", "NEW B" and "NEW C". For (true, true) the new code expects "NEW A", "NEW B" and "NEW C". For (false, false) it expects "OLD A", "OLD B" and "NEW C". In every case c.htm has no copy in Content, so it always gets the new text whatever is ticked. The NewProjectFileUrl assertion that points at Manual.flprj stays as it is for all rows.

The next test covers an import with no clashes. The existing project holds only Content/keep.htm, and a.htm and b.htm are imported. The only step after Finish is Accept<ResultDialog>(), because nothing in Content shares a name with an imported file and so there is nothing to confirm. Afterwards Content must hold exactly a.htm, b.htm and keep.htm, with keep.htm still reading "KEEP". No folder named Manual may appear inside the project. That last check matters because a new project does get a folder named after it, and an existing-project import must not fall into that branch. The test probably relies on the host's empty template putting no top-level files in Content. That is an assumption about Ui.ProjectFile I still have to check when I run it.

The third test combines the folder pick from the first test with the existing-project path. The first test shows that a folder entry ending in a separator brings its files into Content flatly, beside the picked files. So a clash with a file that arrived through the folder should appear in the confirm dialog like any other. The project holds Content/a.htm with "OLD A" and Content/c.html with "OLD C". The source folder has a.htm, plus sub/c.html and sub/d.html. The import picks a.htm and the sub folder with its trailing separator. Overwrite expects a.htm and c.html as clashes and ticks only c.html. The results must then be "OLD A", "NEW C" and "NEW D". If folder entries bypassed the clash check, c.html would be missing from the list and the assertion inside the step would fail.

The fourth test runs two imports in turn against the same existing project. Each call to Import runs its own Ui.Run, which installs a fresh host and editor, so calling it twice in one test is safe. The first run imports a.htm and b.htm with "FIRST" texts and needs only the ResultDialog step, because Content starts without them. The test then rewrites both source files with "SECOND" texts through File.WriteAllText. The second run must list both files as clashes, and ticking only a.htm must leave b.htm at "FIRST B". This pins down that files written by one import count as existing content for the next.

The header comment lists the step builders and fillers by name: Accept and stopsAfterReport, NewProject and BindTo. It would be incomplete once Overwrite and ExistingProject exist, so it gets both names. Its description of steps returning false until their dialog appears still fits Overwrite.

Everything new uses only what the file already calls. That includes Ui.NewFolder, Ui.Write, Ui.ProjectFile, Ui.Top, Ui.Find and Ui.Click, the DataGridView cell access already used for the File and Overwrite columns, and File, Directory and Path from System.IO. List<string> comes from System.Collections.Generic, which is already imported, and Theory and InlineData come from xunit. No call-site signature that another file could use changes, because Import, Accept, NewProject, BindTo and CurrentProject keep their shapes.

On edge cases: Overwrite with an empty tick array sets no cell and just clicks mOK. That is what the (false, false) row needs, and it is also what the unticked a.htm in the original case relied on. Single() in the tick loop throws if a name in tick is not listed. That is a useful failure, because asking to tick a file the dialog never offered is a mistake in the test itself. Each test and each Theory row makes its own temp folders, so the rows cannot see one another's files.

@@ -2,10 +2,10 @@
  * Drives the example's HTML import wizard from start to finish on Ui's single UI thread, then
  * checks what it wrote to disk and what the editor has open. Most tests go through Import, which
  * builds three fixed steps for the info, source files and finish pages and then appends the test's
- * own steps for the dialogs the import raises. Accept and stopsAfterReport build such steps; each
- * returns false until its dialog or message appears, so Ui.Drive retries it. NewProject and BindTo
- * return fillers that type into the info page's controls by name. Every test makes fresh temp
- * folders and reads the results back after Ui.Run returns.
+ * own steps for the dialogs the import raises. Accept, Overwrite and stopsAfterReport build such
+ * steps; each returns false until its dialog or message appears, so Ui.Drive retries it.
+ * NewProject, ExistingProject and BindTo return fillers that type into the info page's controls by
+ * name. Every test makes fresh temp folders and reads the results back after Ui.Run returns.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,28 @@
         }
 
         /// <summary>
+        /// Returns a step that waits for the confirm dialog listing the files that would be
+        /// overwritten, checks that it lists exactly the given clashes in any order, ticks the
+        /// Overwrite box of each file in tick and clicks mOK. While the dialog is not shown it
+        /// returns false and Drive tries again on the next tick.
+        /// </summary>
+        static Func<bool> Overwrite(string[] clashes, params string[] tick)
+        {
+            return () =>
+            {
+                ConfirmDeleteDialog confirm = Ui.Top<ConfirmDeleteDialog>();
+                if (confirm == null) return false;
+                DataGridView grid = Ui.Find<DataGridView>(confirm, "mTable");
+                Assert.Equal(clashes.OrderBy(n => n), grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["File"].Value).OrderBy(n => n));
+                // Files left out of tick keep the unticked box, so their old copies stay.
+                foreach (string file in tick)
+                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["File"].Value == file).Cells["Overwrite"].Value = true;
+                Ui.Click(confirm, "mOK");
+                return true;
+            };
+        }
+
+        /// <summary>
         /// Returns a filler that types the project name and folder into the controls bound to those
         /// attributes, then runs more, if given, for extra settings such as a primary target or a
         /// source control binding.
@@ -120,6 +142,19 @@
                 Ui.Type(page, "sync_attribute_ProjectName", name);
                 Ui.Type(page, "sync_attribute_ProjectFolder", folder);
                 more?.Invoke(page);
+            };
+        }
+
+        /// <summary>
+        /// Returns a filler that chooses an existing project and types its name and folder; the
+        /// folder is passed without the trailing separator that Ui.NewFolder adds.
+        /// </summary>
+        static Action<Dialog> ExistingProject(string name, string folder)
+        {
+            return page =>
+            {
+                Ui.Find<RadioButton>(page, "mExistingProject").Checked = true;
+                NewProject(name, folder.TrimEnd(Path.DirectorySeparatorChar))(page);
             };
         }
 
@@ -167,8 +202,12 @@
             Assert.Equal(projectFile, CurrentProject().SourceUrl.ToString());
         }
 
-        [Fact]
-        public void ImportIntoAnExistingProjectKeepsTheFilesLeftUnchecked()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ImportIntoAnExistingProjectKeepsTheFilesLeftUnchecked(bool overwriteA, bool overwriteB)
         {
             string project = Ui.NewFolder();
             // Makes an existing project from the host's empty template, with a.htm and b.htm
@@ -181,35 +220,71 @@
             // content.
             string[] files = { Ui.Write(sources, "a.htm", "NEW A"), Ui.Write(sources, "b.htm", "NEW B"), Ui.Write(sources, "c.htm", "NEW C") };
 
-            ExampleImportWizard wizard = Import(page =>
-                {
-                    // Chooses an existing project and passes its folder without the trailing
-                    // separator that Ui.NewFolder adds.
-                    Ui.Find<RadioButton>(page, "mExistingProject").Checked = true;
-                    NewProject("Manual", project.TrimEnd(Path.DirectorySeparatorChar))(page);
-                }, files, null, false,
+            List<string> tick = new List<string>();
+            if (overwriteA) tick.Add("a.htm");
+            if (overwriteB) tick.Add("b.htm");
+
+            // The confirm step runs after the ResultDialog step and lists only a.htm and b.htm;
+            // each ticked file gets the new text, each unticked one keeps its old text, and the
+            // clash-free c.htm always gets the new text.
+            ExampleImportWizard wizard = Import(ExistingProject("Manual", project), files, null, false,
                 Accept<ResultDialog>(),
-                () =>
-                {
-                    // Runs after the ResultDialog step and returns false until the confirm dialog
-                    // listing the files that would be overwritten is shown.
-                    ConfirmDeleteDialog confirm = Ui.Top<ConfirmDeleteDialog>();
-                    if (confirm == null) return false;
-                    DataGridView grid = Ui.Find<DataGridView>(confirm, "mTable");
-                    Assert.Equal(new[] { "a.htm", "b.htm" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["File"].Value).OrderBy(n => n));
-                    // Only b.htm is ticked for overwrite, so a.htm keeps its old text while b.htm
-                    // and the clash-free c.htm get the new text.
-                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["File"].Value == "b.htm").Cells["Overwrite"].Value = true;
-                    Ui.Click(confirm, "mOK");
-                    return true;
-                });
+                Overwrite(new[] { "a.htm", "b.htm" }, tick.ToArray()));
 
             // NewProjectFileUrl points at the existing project file even though no project was
             // created.
             Assert.Equal(Path.Combine(project, "Manual.flprj"), wizard.NewProjectFileUrl.ToString());
+            Assert.Equal(overwriteA ? "NEW A" : "OLD A", File.ReadAllText(Path.Combine(project, "Content", "a.htm")));
+            Assert.Equal(overwriteB ? "NEW B" : "OLD B", File.ReadAllText(Path.Combine(project, "Content", "b.htm")));
+            Assert.Equal("NEW C", File.ReadAllText(Path.Combine(project, "Content", "c.htm")));
+        }
+
+        [Fact]
+        public void ImportIntoAnExistingProjectWithoutClashesKeepsItsOtherContent()
+        {
+            string project = Ui.NewFolder();
+            Ui.ProjectFile(project, "Manual");
+            Ui.Write(project, "Content/keep.htm", "KEEP");
+            string sources = Ui.NewFolder();
+            string[] files = { Ui.Write(sources, "a.htm", "NEW A"), Ui.Write(sources, "b.htm", "NEW B") };
+
+            // Only the ResultDialog is answered, since no imported file has a copy in Content and
+            // so there is nothing to confirm.
+            ExampleImportWizard wizard = Import(ExistingProject("Manual", project), files, null, false, Accept<ResultDialog>());
+
+            Assert.Equal(Path.Combine(project, "Manual.flprj"), wizard.NewProjectFileUrl.ToString());
+            // The imported files land beside the content already there, which is left as it was.
+            Assert.Equal(new[] { "a.htm", "b.htm", "keep.htm" },
+                Directory.GetFiles(Path.Combine(project, "Content")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("KEEP", File.ReadAllText(Path.Combine(project, "Content", "keep.htm")));
+            Assert.Equal("NEW A", File.ReadAllText(Path.Combine(project, "Content", "a.htm")));
+            Assert.Equal("NEW B", File.ReadAllText(Path.Combine(project, "Content", "b.htm")));
+            // No folder named after the project is made inside the existing one, as it would be
+            // for a new project.
+            Assert.False(Directory.Exists(Path.Combine(project, "Manual")));
+        }
+
+        [Fact]
+        public void FilesFromAPickedFolderClashWithAnExistingProjectLikePickedFiles()
+        {
+            string project = Ui.NewFolder();
+            Ui.ProjectFile(project, "Manual");
+            Ui.Write(project, "Content/a.htm", "OLD A");
+            Ui.Write(project, "Content/c.html", "OLD C");
+            string sources = Ui.NewFolder();
+            string a = Ui.Write(sources, "a.htm", "NEW A");
+            Ui.Write(sources, "sub/c.html", "NEW C");
+            Ui.Write(sources, "sub/d.html", "NEW D");
+
+            // c.html reaches Content through the picked folder, so it is offered for overwrite
+            // beside the picked a.htm; only c.html is ticked.
+            Import(ExistingProject("Manual", project), new[] { a }, Path.Combine(sources, "sub") + Path.DirectorySeparatorChar, false,
+                Accept<ResultDialog>(),
+                Overwrite(new[] { "a.htm", "c.html" }, "c.html"));
+
             Assert.Equal("OLD A", File.ReadAllText(Path.Combine(project, "Content", "a.htm")));
-            Assert.Equal("NEW B", File.ReadAllText(Path.Combine(project, "Content", "b.htm")));
-            Assert.Equal("NEW C", File.ReadAllText(Path.Combine(project, "Content", "c.htm")));
+            Assert.Equal("NEW C", File.ReadAllText(Path.Combine(project, "Content", "c.html")));
+            Assert.Equal("NEW D", File.ReadAllText(Path.Combine(project, "Content", "d.html")));
         }
 
         [Fact]
@@ -262,8 +337,7 @@
                     {
                         // Points the wizard at the broken project as an existing project, so
                         // Finish reports a failure.
-                        Ui.Find<RadioButton>(wizard.CurrentPage, "mExistingProject").Checked = true;
-                        NewProject("Manual", broken.TrimEnd(Path.DirectorySeparatorChar))(wizard.CurrentPage);
+                        ExistingProject("Manual", broken)(wizard.CurrentPage);
                         Ui.Click(wizard, "mNext");
                         return true;
                     },
@@ -288,6 +362,32 @@
             // The broken project file is left unchanged and no Content folder appears beside it.
             Assert.Equal("not a project", File.ReadAllText(Path.Combine(broken, "Manual.flprj")));
             Assert.False(Directory.Exists(Path.Combine(broken, "Content")));
+        }
+
+        [Fact]
+        public void ASecondImportOfTheSameFilesListsEachAsAClash()
+        {
+            string project = Ui.NewFolder();
+            Ui.ProjectFile(project, "Manual");
+            string sources = Ui.NewFolder();
+            string[] files = { Ui.Write(sources, "a.htm", "FIRST A"), Ui.Write(sources, "b.htm", "FIRST B") };
+
+            // The first import finds nothing in Content, so only its ResultDialog is answered.
+            Import(ExistingProject("Manual", project), files, null, false, Accept<ResultDialog>());
+
+            // The sources change between the runs, so the texts show which copy survived.
+            File.WriteAllText(files[0], "SECOND A");
+            File.WriteAllText(files[1], "SECOND B");
+
+            // The files the first import wrote are now existing content, so the second import
+            // lists both; only a.htm is ticked.
+            ExampleImportWizard wizard = Import(ExistingProject("Manual", project), files, null, false,
+                Accept<ResultDialog>(),
+                Overwrite(new[] { "a.htm", "b.htm" }, "a.htm"));
+
+            Assert.Equal(Path.Combine(project, "Manual.flprj"), wizard.NewProjectFileUrl.ToString());
+            Assert.Equal("SECOND A", File.ReadAllText(Path.Combine(project, "Content", "a.htm")));
+            Assert.Equal("FIRST B", File.ReadAllText(Path.Combine(project, "Content", "b.htm")));
         }
 
         /// <summary>An importer that fails with an error of its own.</summary>
